When the world changes on a non-host side, a value that a Changed handler sets while peers' old values are being dropped is wiped here straight afterwards, although it has gone out. It should stay set for the new world. During those notifications our old value should already read as gone.

On a world change that resets this value, OnWorld calls DropOthers first, and that is where Changed reaches handlers for the peers whose values go away. Only afterwards does it set _shown to false and, when the reason is not Host, set Local to null and LocalVersion to 0. A handler that reacts by setting our value for the new world therefore writes into state that is about to be cleared. The cleanup is meant for the old world's value but cannot tell the two apart.

Take a non-host side with Local at {5}, and a handler that sets {9} when player 7's value goes. Today {9} is sent, and then Local becomes null, LocalVersion 0 and _shown false. The others probably hold {9} while this side believes it has nothing set, and a later sync has no reason to correct them. If the handler sets {5} again it is worse in another way: Set probably treats it as unchanged against the old Local and sends nothing, and the value is then cleared. With the reset ahead of DropOthers, both cases start from a null Local, so {9} or {5} goes out and remains in Local with its own LocalVersion and with _shown true.

I could remember whether a handler set something and skip the cleanup in that case, but that needs extra state and still leaves the {5} case comparing against the old world's value. Ordering solves both. The host's restatement stays after DropOthers, so its handlers still run before it and it restates whatever Local is by then. A value set by a host handler can go out twice, as it can today, which is harmless. Held values are still applied last.

One difference is noticeable: on a non-host side, a handler that reads Local during these notifications now finds null instead of the old value. The comment on Changed should say so. A test should pin down a non-host world change with one peer value present, a handler setting first a different and then an identical value, and Local, LocalVersion and a following sync all agreeing with what was sent. A host case should check that its value survives and is restated.

@@ -58,7 +58,9 @@
     public int LocalVersion { get; private set; }
 
     // Theirs changed, including going away. It is raised for each peer
-    // whose value changed.
+    // whose value changed. When a new world drops them, our own value has
+    // already been reset (the host keeps its own), so a value set from a
+    // handler belongs to the new world.
     public event Action<ulong> Changed;
 
     // ---------------------------------------------------------------------
@@ -213,21 +215,19 @@
         if (_scope == NetScope.Session || next.Number == old.Number
             && (_scope == NetScope.World || next.Checkpoint == old.Checkpoint))
             return;
+        // This side resets before any handler runs, so that a value set by a handler counts for
+        // the new world and stays.
+        _shown = false;
+        if (next.Reason != NetWorldReason.Host)
+        {
+            // Away from the host our own value ends with the world.
+            Local = null;
+            LocalVersion = 0;
+        }
         // The peers' values belonged to the old world.
         DropOthers();
-        // Cleared before the restatement below, which sets it again if a value goes out.
-        _shown = false;
-        if (next.Reason == NetWorldReason.Host)
-        {
-            // The host restates its own value at once.
-            if (Local != null) Send(0);
-        }
-        else
-        {
-            // Elsewhere our own value ends with the world.
-            Local = null;
-            LocalVersion = 0;
-        }
+        // The host restates its own value at once.
+        if (next.Reason == NetWorldReason.Host && Local != null) Send(0);
 
         // Held values that the new world accepts are applied now.
         if (_waiting.Count == 0) return;
